A track's library Location is only turned into a local path when it starts with exactly "file://localhost". Any other form slips through with its scheme still on it: a "file:///C:/…" location, a URL that names a network host, or a differently cased prefix all become strings like "file:\\\C:\…", so the track is reported missing and its file can be taken for abandoned. Web-stream locations are mangled as well, their slashes flipped and escapes decoded. Every file URL should resolve to the path it names, and other URLs should be kept unchanged.

The library constructor reads "Location" and hands it to LocalPathFromFileURL. That helper checks for the constant FileURLPrefix, "file://localhost", with a case-sensitive StartsWith. If the URL starts with it, the prefix is cut off. If it does not, the whole URL goes on unchanged. Either way the string is percent-decoded with Uri.UnescapeDataString. A leading slash is dropped when the third character is a colon, and every '/' becomes Path.DirectorySeparatorChar.

For the form named in the doc comment this works. "file://localhost/C:/Music/A%20B.mp3" becomes "/C:/Music/A B.mp3", then "C:/Music/A B.mp3", then "C:\Music\A B.mp3" on Windows. A network share written as "file://localhost//nas/Music/a.mp3" also comes out right: the path is "//nas/Music/a.mp3", its third character is 'n', and it ends up as "\\nas\Music\a.mp3".

Any file URL that does not begin with exactly those sixteen characters is broken, though. Take "file:///C:/Music/a.mp3", which has an empty host. Nothing is stripped, and the first character is 'f', so the drive rule never fires. The result is "file:\\\C:\Music\a.mp3". A URL that names the host directly, "file://nas/Music/a.mp3", becomes "file:\\nas\Music\a.mp3" instead of "\\nas\Music\a.mp3". "FILE://LOCALHOST/C:/…" fails the same way, because the comparison is culture-sensitive and case-sensitive. RFC 8089 treats the scheme as case-insensitive and an empty host as the same as localhost, so all of these are legitimate ways to write the same kinds of location.

A wrong Location does real damage in this file. IsMissingTrackFile tests File.Exists(Location) for File tracks, so every such track is reported missing. LocationIsSameAsFileInfo compares Location with a file's FullName, so the file that track really uses never matches and can end up counted as abandoned. Abandoned files can be marked for deletion, so this is the worst outcome of the bug. The deletion branch of ExecuteAction also checks File.Exists(Location) before deleting, so it would quietly leave the real file behind.

There is a second casualty. LocalPathFromFileURL is called for every track that has a Location, not only File tracks. A URL track, such as a web stream, keeps an http address there. Today that address is percent-decoded and, on Windows, gets backslashes: the scheme separator "//" becomes "\\" and every later '/' flips too. The player builds a Uri from Location, so URL tracks should keep the address exactly as the library stores it. The function's name already says it only deals with file URLs, so passing anything else through untouched fits what it claims to do.

I want to parse the URL as scheme, host and path rather than add more prefix special cases. Uri is already in use here, and Uri.LocalPath looks tempting. But its treatment of a "localhost" host and of "/C:/" paths differs between runtimes and platforms, and it could change results for the form that works today. I cannot pin that down from this code. A small hand parse keeps the existing output for the existing form exactly and makes the new cases explicit. Listing more prefixes such as "file:///" and "file://LOCALHOST" would still miss named hosts, and the list would grow with every new form I think of.

The new shape works like this. First, a case-insensitive check for "file://". Anything that fails it is returned as given. Otherwise the text after the scheme is split at its first '/': what comes before is the host, and what comes from that slash on is the encoded path. The path is percent-decoded as before. If the host is empty or equals "localhost" (ignoring case), the existing drive-letter rule applies. Any other host is a network machine: the decoded host is put in front as "//host", and the separator replacement then yields "\\host\path" on Windows. The path and the host are decoded only after the split, not the whole URL, so an encoded character in the host cannot change where the split falls.

To make sure the working forms are unchanged, I run them through the new code. "file://localhost/C:/Music/A%20B.mp3" splits into host "localhost" and path "/C:/Music/A%20B.mp3". It decodes to "/C:/Music/A B.mp3", the drive rule drops the slash, and the result is "C:\Music\A B.mp3", the same as today. "file://localhost//nas/Music/a.mp3" keeps its path "//nas/Music/a.mp3" and becomes "\\nas\Music\a.mp3", also as today. "file://localhost/music/B.mp3" still gives "/music/B.mp3" without a drive letter.

Now the forms that change. "file:///C:/Music/a.mp3" has an empty host and path "/C:/Music/a.mp3", so it now becomes "C:\Music\a.mp3" instead of "file:\\\C:\Music\a.mp3". "file://nas/Music/a.mp3" has host "nas" and path "/Music/a.mp3", and becomes "\\nas\Music\a.mp3". An http stream address now comes back exactly as stored, where before it was decoded and flipped to backslashes on Windows. That last change is the only one a caller would see for tracks that are not files, and it is what the player needs.

There are a few edge cases. A bare "file://" has no slash after the scheme, so the host is empty, the path is empty, and the result is an empty string instead of "file:\\". A host with no path, such as "file://nas", becomes "//nas" and then "\\nas". That is a share root that File.Exists will reject, which is the honest answer. A "%2F" in the path still decodes to '/' and then becomes a separator, as it does now. That is not new, and it is not something the library writes for real file names. The drive rule keeps its exact test: length over 2, a slash first, a colon third.

The name FileURLPrefix no longer fits. Its value combined the scheme and the host, and the new code needs them apart. So I replace it with two private constants, one for the "file://" scheme and one for the "localhost" host name. Both are private, so nothing outside the class depends on them. The doc comment on LocalPathFromFileURL only describes the localhost forms, so I rewrite it to cover an empty host, a named host, and a non-file URL being returned unchanged. The constructor needs no change: it already passes only non-null locations, and it keeps assigning whatever the helper returns.

Nothing else in the class has to move. IsMissingTrackFile, LocationIsSameAsFileInfo and ExecuteAction all read Location, and they simply get correct paths for the newly handled forms. The extension rule in IsDuplicateTrack uses Path.GetExtension(Location). That gives the same extension either way for file tracks, and for URL tracks it reads the untouched address, which is fine. Abandoned-file items never go through this helper because they take FileInfo.FullName directly.

The helper is private, so a test should go through the public constructor. It should build tracks from a dictionary with a "Location" entry and assert on Location. The cases to pin are: the existing "file://localhost/C:/Music/A%20B.mp3" still giving "C:\Music\A B.mp3" on Windows; "file:///C:/Music/a.mp3" giving "C:\Music\a.mp3"; "file://nas/Music/a.mp3" giving "\\nas\Music\a.mp3"; the old localhost UNC form still giving "\\nas\Music\a.mp3"; an upper-case "FILE://LOCALHOST/…" matching its lower-case twin; and an http stream location coming back character for character. The Windows expectations depend on the separator, so those cases should compare against a path built with Path.DirectorySeparatorChar, or run only where that separator is a backslash.

@@ -25,7 +25,12 @@
         /// </summary>
         private const double SimilarSizeTolerance = 0.1;
 
-        private const string FileURLPrefix = "file://localhost";
+        private const string FileURLScheme = "file://";
+
+        /// <summary>
+        /// A file URL with this host, or with no host at all, names a file on this machine.
+        /// </summary>
+        private const string LocalHostName = "localhost";
 
         private readonly bool _isAbandonedFile;
         private DA_ActionStatus _actionStatus = DA_ActionStatus.keep;
@@ -99,14 +104,28 @@
         }
 
         /// <summary>
-        /// "file://localhost/C:/Music/A%20B.mp3" names C:\Music\A B.mp3 on Windows; without a drive
-        /// letter, "file://localhost/music/B.mp3" names /music/B.mp3.
+        /// "file://localhost/C:/Music/A%20B.mp3" and "file:///C:/Music/A%20B.mp3" name
+        /// C:\Music\A B.mp3 on Windows; without a drive letter, "file://localhost/music/B.mp3" names
+        /// /music/B.mp3. Another host names a network share: "file://nas/Music/B.mp3" names
+        /// \\nas\Music\B.mp3. The scheme and localhost match in any case. A location that is not a
+        /// file URL, such as a stream address, is returned as it stands.
         /// </summary>
         private static string LocalPathFromFileURL(string url)
         {
-            string path = Uri.UnescapeDataString(url.StartsWith(FileURLPrefix) ? url.Substring(FileURLPrefix.Length) : url);
-            if (path.Length > 2 && path[0] == '/' && path[2] == ':')
+            if (!url.StartsWith(FileURLScheme, StringComparison.OrdinalIgnoreCase))
+                return url;
+
+            // The host runs from the scheme up to the next slash; the path starts at that slash.
+            string rest = url.Substring(FileURLScheme.Length);
+            int slash = rest.IndexOf('/');
+            string host = slash < 0 ? rest : rest.Substring(0, slash);
+            string path = Uri.UnescapeDataString(slash < 0 ? string.Empty : rest.Substring(slash));
+
+            if (host.Length > 0 && !string.Equals(host, LocalHostName, StringComparison.OrdinalIgnoreCase))
+                path = "//" + Uri.UnescapeDataString(host) + path;
+            else if (path.Length > 2 && path[0] == '/' && path[2] == ':')
                 path = path.Substring(1);
+
             return path.Replace('/', Path.DirectorySeparatorChar);
         }
 
